The user ID reported to the host can belong to the wrong service. Any service JSON with an "email" that passes through the plugin overwrites one shared value, so with preset A staged, loading or saving service B from the settings control makes the plugin report B's address.

Once a preset is staged, the reported user ID must be that preset's own. It should be empty if no address for that preset has been seen yet, not another service's. While no preset is staged, the most recently seen address should still be reported, as today.

GetUserID returns the UserID field as it stands, and that field is a single string for the whole plugin instance. Both GetService and SetService receive the name of the service they handle, yet when they find an "email" in the JSON they assign it to UserID without looking at that name. So the field really means the address in the last service JSON that had one, whichever service that was.

That only matches what a host expects when one service is ever involved. The settings control relays its service-information requests through these same two methods, so it can read or save a service other than the one staged for upload. The staged name is already held in PresetID, but the user ID logic never consults it, and that is the cause of the mismatch.

Take preset "A" staged, with GetService("A") returning JSON whose email is "a@example.com". GetUserID gives "a@example.com", which is right. If SetService("B", ...) then runs with "b@example.com", the present lines overwrite UserID and GetUserID answers "b@example.com" although "A" is still staged. With the new lines the second address is stored under "B", the lookup uses "A", and the answer stays "a@example.com".

The second case is a JSON without an "email". Suppose "A" has been read, then "C" is staged and its JSON has no such field. Today the assignment is skipped and GetUserID still says "a@example.com", an address that has nothing to do with "C". With a lookup by preset there is no entry for "C", so the answer is an empty string, which is also what a fresh instance gives before any address has passed through.

I consider simply ignoring JSON whose name differs from PresetID, and clearing UserID when the staged preset changes. That loses information: if the settings control saves "B" first and the host stages "B" afterwards, the address has already gone by and GetUserID would be empty where it is correct today. Remembering an address per service name avoids any dependence on that order, so I keep a dictionary keyed by the name both methods already receive.

The state with no staged preset needs care. A host probably can open the settings control and ask for the user ID without ever staging anything, and today it gets the latest address. I keep UserID for exactly that case, and GetUserID returns it while PresetID is null or empty. The same null-or-empty test protects the dictionary, since a null key would throw in the lookup or the store where a null name causes no trouble in this caching code now. An address that arrives with an empty name therefore updates only UserID.

A JSON for the same service that lacks "email" leaves that service's earlier address in place. This is the present rule for the shared field, and its comment says so; I narrow it to one service and do not turn a missing field into a deletion, because I can't rule out that some JSON passed here is partial. A later JSON for the same name that does have the field replaces the stored address. Keys compare exactly, so names differing only in case count as different services. Whether the settings control saves under the same name the host later stages is probably so, but it still has to be checked; if it is not, reading the staged preset through GetService fills the right entry anyway.

GetService and SetService carry identical parsing blocks, and both now need the same extra store. I move the block into one private method taking the name and the context, so the two paths can't drift apart. It keeps the comparison with string.Empty, the IsDefined check and the cast as they are, and SetService still calls it before forwarding, so the address is cached even with no host handler attached. GetService still returns the raw string it received.

Nothing on the public surface moves. The program registers this class by its name, "ZennoRo.VelnoToCtl", as a string in a list, so the class name and the signatures the host uses have to stay. The one difference a host can notice is in GetUserID while a preset is staged. The comments on the fields, the file header and GetService describe a single shared value, so they need to change with the behaviour.

A test should subscribe a GetServiceInformation handler that returns different addresses per name, then pin these points: saving "B" while "A" is staged leaves A's address; saving "B" and then staging it reports B's address; staging a preset whose JSON has no "email" after reading another gives an empty string; with nothing staged the latest address wins. One more check is that SetService caches the address when no SetServiceInformation handler is attached.

@@ -5,7 +5,8 @@
  * Upload events from that control, and parameter and service-information requests from the
  * settings control, pass through relay methods that re-raise this class's own events to the host.
  * Service JSON passing through GetService or SetService has its "email" field cached as the user
- * ID that GetUserID returns.
+ * ID of the service it belongs to. GetUserID returns the ID of the staged preset, or the most
+ * recent ID of any service while no preset is staged.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,7 @@
         private string SettingName = string.Empty;
         /// <summary>
         /// Read by GetControl, so SetUsedServicePreset must run first; otherwise GetService is
-        /// asked for an empty name.
+        /// asked for an empty name. GetUserID reads it too, to pick the service whose ID it returns.
         /// </summary>
         private string PresetID = string.Empty;
         /// <summary>
@@ -35,10 +36,16 @@
         /// </summary>
         private List<string> vecURI = new List<string>();
         /// <summary>
-        /// Stays empty until some service JSON with an "email" field passes through GetService or
+        /// The most recent "email" of any service. Stays empty until some service JSON with that
+        /// field passes through GetService or SetService. GetUserID returns it only while no
+        /// preset is staged.
+        /// </summary>
+        private string UserID = string.Empty;
+        /// <summary>
+        /// The last "email" seen for each service, keyed by the name given to GetService or
         /// SetService.
         /// </summary>
-        private string UserID = string.Empty;
+        private Dictionary<string, string> ServiceUserIDs = new Dictionary<string, string>();
         /// <summary>
         /// Null until GetControl runs; Execute does nothing while it is null.
         /// </summary>
@@ -161,7 +168,15 @@
         }
         public string GetUserID()
         {
-            return UserID;
+            if (string.IsNullOrEmpty(PresetID))
+                return UserID;
+
+            // Another service may have been read or saved since the preset was staged, so only an
+            // ID seen for the preset itself is reported.
+            string id;
+            if (ServiceUserIDs.TryGetValue(PresetID, out id))
+                return id;
+            return string.Empty;
         }
         #endregion
         #region ILrdPlugInUploader2 メンバ
@@ -212,9 +227,8 @@
                 Upload_SelectedItem(path);
         }
         /// <summary>
-        /// With no subscriber the result is an empty string and UserID keeps its previous value.
-        /// JSON without "email" also leaves UserID unchanged. The raw string is returned whether or
-        /// not it is parsed.
+        /// With no subscriber the result is an empty string and the cached user IDs keep their
+        /// previous values. The raw string is returned whether or not it is parsed.
         /// </summary>
         internal string GetService(string name)
         {
@@ -222,30 +236,36 @@
             if (GetServiceInformation != null)
                 context = GetServiceInformation(name);
 
+            CacheUserID(name, context);
+            return context;
+        }
+        internal void SetService(string name, string context)
+        {
+            // The user ID is cached before forwarding, so it changes even when no host handler is
+            // attached.
+            CacheUserID(name, context);
+
+            if (SetServiceInformation != null)
+            {
+                SetServiceInformation(name, context);
+            }
+        }
+        /// <summary>
+        /// Remembers the "email" of the service JSON as the user ID of the named service. Empty
+        /// JSON, or JSON without "email", leaves every cached ID unchanged.
+        /// </summary>
+        private void CacheUserID(string name, string context)
+        {
             if (context != string.Empty)
             {
                 var jData = Json.Parse(context);
                 if (jData.IsDefined("email"))
+                {
                     UserID = (string)jData.email;
-
-            }
-            return context;
-        }
-        internal void SetService(string name, string context)
-        {
-            // UserID is updated before forwarding, so it changes even when no host handler is
-            // attached.
-            if (context != string.Empty)
-            {
-                var jData = Json.Parse(context);
-                if (jData.IsDefined("email"))
-                    UserID = (string)jData.email;
-
-            }
-
-            if (SetServiceInformation != null)
-            {
-                SetServiceInformation(name, context);
+                    // Without a name the ID cannot be tied to a service.
+                    if (!string.IsNullOrEmpty(name))
+                        ServiceUserIDs[name] = UserID;
+                }
             }
         }
 
